StreamWrapper2 gives no way to look at the next bytes without using them up. ReadByte and Read take from the underlying stream straight away, so a caller who wants to tell what kind of data follows has already lost it for the next reader, and on a stream that cannot seek it cannot be returned. Callers should be able to look at the next byte, or the next several, on any readable stream and still get the same bytes from later reads. Length should keep counting them as unread. Callers who never look ahead should notice no difference.

The wrapper reads in two ways. ReadByte hands the call to ByteReader on BaseStream, and the three-argument Read hands it to StreamReadHelper and turns a zero-byte result into -1. Neither keeps anything behind. Once a byte is returned, the stream has moved on and the wrapper has no memory of it, so every decision that needs a glance at the data has to consume the data first.

On a stream holding the bytes 0x3C, 0x3F, 0x78, the first ReadByte gives 60 and the second gives 63. Code that wants to check for the 0x3C and then pass the wrapper to a reader expecting the full content cannot do so, because that reader starts at 0x3F. On a MemoryStream the caller could move back, but a network or decompression stream offers no way to do that.

I want two entry points, PeekByte for one byte and Peek for a run of them. PeekByte mirrors ReadByte and gives -1 at the end. Peek returns a fresh array rather than filling one supplied by the caller, which avoids a failure halfway through when an offset or length is wrong, after bytes have already left the stream. A short array says the stream ended early, and an empty one for a positive count says it has ended.

The obvious alternative is a public method that pushes arbitrary bytes back. I decide against it because the wrapper could then hold bytes that never came from the stream, and neither the position nor the remaining length would mean much any more. With looking ahead as the only source, whatever is held is always exactly the stretch just before the stream's position. Wrapping BaseStream in a BufferedStream is no better, since it reads further than anyone asked and changes the object that the conversion to Stream hands out.

The two sorts of stream deserve different treatment. When BaseStream can seek, Peek reads the bytes, copies them and moves back by the same amount, so nothing stays in the wrapper. Anything else that works from the stream's position, which probably includes the writes, then starts from the place it would have started from anyway. Only when seeking is impossible do the bytes stay in a small array with a start and an end index.

The move back sits in a finally block. If the underlying read throws after delivering some bytes of a seekable stream, the wrapper still tries to return it to where it was before the exception reaches the caller. It goes through Seek, which counts from the current position, so the offset is simply the negative of the number of bytes held. The indexes are only brought together after that move has worked, so a failed move does not throw the bytes away.

For the other sort, a failure partway matters even more, because those bytes cannot be fetched again. The filling loop therefore reads directly into the held array and advances the end index after each successful read. If four bytes are wanted, two arrive and the next read times out, the two remain held. A later ReadByte or Read delivers them, and a repeated Peek carries them into the new array and asks only for the remaining two.

The loop is needed because one stream read may return fewer bytes than requested. Take a stream without seeking that delivers two bytes, then one, then zero. Peek(4) collects three, sees the zero and returns an array of three. A following Read with a count of 8 returns those three, and the one after that goes to the stream, gets zero and reports -1. The price is that looking ahead by several bytes waits until they have arrived or the stream ends, so callers on a live connection should ask only for what the other side is sure to send.

Both read methods have to serve the held bytes first. ReadByte takes one and advances the start index. Read copies as many as fit and returns at once, without topping up from the stream, because a top-up could block although there is already something to give. That is a short read, which the contract of a stream allows. Read with a count of zero skips the held bytes, reaches the helper as it does now, and the zero result still becomes -1.

With the first example under the new code, PeekByte gives 60, ReadByte then gives 60 again and the next ReadByte gives 63. Repeating PeekByte before reading keeps giving 60, since the filling step returns immediately when enough is held. When nobody looks ahead, both indexes are zero, the new conditions are false, and each read makes the same helper call with the same arguments as today.

Length needs care too. A stream may refuse to seek and still report its length and position, and then its position is ahead of what the caller has read. I keep the existing calculation as a private method and let Length add the held count, masked the same way. With 8 bytes left in the stream and 2 held, it gives 10. With nothing held, the added zero and the second mask leave the value as it is. A stream that cannot report these figures probably still fails in the helper.

The conversion to Stream cannot be made whole in the same way. It returns BaseStream itself, and on a stream without seeking that object no longer contains the held bytes. Returning some other stream would break code that relies on identity, so I state the limit in a comment next to the conversion. Whoever looks ahead on such a stream should continue through the wrapper. Close drops anything held before closing, so a later read reaches the closed stream as it does now instead of handing out leftovers.

Existing users should compile unchanged. OutputFileWriter derives from this class, and StreamingConnection keeps a wrapper as LocalStream and accepts one as its source. The new fields are private and no existing signature changes. BaseStream is open to derived classes, however, and replacing it while bytes are held would mix two streams. I still have to check that nothing does that, and whether OutputFileWriter overrides reading in a way that should include looking ahead.

Tests should use a MemoryStream and a small stream that cannot seek and returns its data in fragments. For each I would pin down that peeking twice gives the same bytes, that subsequent reads return the complete sequence once, and that the end gives -1 and an empty array. Further cases are a larger Peek after a smaller one, a Peek after part of the held bytes is read, an exception on the second fragment, and an unchanged position on the MemoryStream. A negative count should throw, which the array allocation already ensures.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Stream behind read, write, seek and close methods that delegate to static helpers, and
  * uses a new MemoryStream when no stream is given. Implicit conversions let a Stream and a wrapper
- * stand in for each other, mapping null to null.
+ * stand in for each other, mapping null to null. The next bytes can be looked at without using them
+ * up; when the stream cannot seek, they are held here until they are read.
  */
+using System;
 using System.IO;
 
 namespace XmlOpsu
@@ -13,6 +15,12 @@
 	{
 		protected internal Stream BaseStream;
 
+		// Bytes already taken off BaseStream by a peek but still to be read: they start at
+		// held[heldPos] and stop before held[heldEnd].
+		private byte[] held = new byte[0];
+		private int heldPos;
+		private int heldEnd;
+
 		internal StreamWrapper2(Stream stream)
 		{
 			this.BaseStream = stream;
@@ -24,6 +32,8 @@
 
 		public static implicit operator Stream(StreamWrapper2 wrapper)
 		{
+			// After a peek on a stream that cannot seek, the bytes held by the wrapper are missing
+			// from the stream handed out here.
 			return wrapper != null ? wrapper.BaseStream : (Stream) null;
 		}
 
@@ -38,6 +48,12 @@
 		}
 
 		public virtual int Length()
+		{
+			// Held bytes lie before the stream's position but are still to be read, so they count.
+			return (int) (((long) UnreadInStream() + (heldEnd - heldPos)) & 2147483647L);
+		}
+
+		private int UnreadInStream()
 		{
 			// Subtracts the position from another helper's result and masks it with 0x7FFFFFFF, so
 			// the int returned is never negative.
@@ -52,9 +68,42 @@
 
 		public virtual int ReadByte()
 		{
+			if (heldPos < heldEnd)
+			{
+				return held[heldPos++];
+			}
 			return ByteReader.ReadByte(BaseStream, 123, 37);
 		}
 
+		public virtual int PeekByte()
+		{
+			byte[] next = Peek(1);
+			return next.Length == 0 ? -1 : next[0];
+		}
+
+		public virtual byte[] Peek(int count)
+		{
+			// Gives the next count bytes without using them up. Fewer come back only when the
+			// stream ends first.
+			try
+			{
+				Hold(count);
+				byte[] result = new byte[Math.Min(count, heldEnd - heldPos)];
+				Array.Copy(held, heldPos, result, 0, result.Length);
+				return result;
+			}
+			finally
+			{
+				// A stream that can seek goes back to where it was, so nothing stays held. Seek
+				// counts from the current position.
+				if (BaseStream.CanSeek && heldPos < heldEnd)
+				{
+					Seek(heldPos - heldEnd);
+					heldPos = heldEnd;
+				}
+			}
+		}
+
 		public virtual int Read(byte[] buffer)
 		{
 			return Read(buffer, 0, buffer.Length);
@@ -62,6 +111,14 @@
 
 		public virtual int Read(byte[] buffer, int offset, int count)
 		{
+			if (count > 0 && heldPos < heldEnd)
+			{
+				// Held bytes are returned on their own, since asking the stream for more could block.
+				int taken = Math.Min(count, heldEnd - heldPos);
+				Array.Copy(held, heldPos, buffer, offset, taken);
+				heldPos += taken;
+				return taken;
+			}
 			int read = StreamReadHelper.Read(this.BaseStream, buffer, offset, count, 163, 247);
 			// A zero-byte read is reported as -1.
 			return read == 0 ? -1 : read;
@@ -119,6 +176,8 @@
 			// Close does nothing when no stream is held.
 			if (BaseStream != null)
 			{
+				// Held bytes are dropped, so later reads go to the closed stream.
+				heldPos = heldEnd;
 				Digest160.CloseStream(BaseStream, 506, 425);
 			}
 		}
@@ -126,6 +185,29 @@
 		public virtual void Flush()
 		{
 			IdeaEncryptor.FlushStream(BaseStream, 879, 839);
+		}
+
+		private void Hold(int count)
+		{
+			if (heldEnd - heldPos >= count)
+			{
+				return;
+			}
+			byte[] larger = new byte[count];
+			Array.Copy(held, heldPos, larger, 0, heldEnd - heldPos);
+			heldEnd -= heldPos;
+			heldPos = 0;
+			held = larger;
+			while (heldEnd < count)
+			{
+				int read = StreamReadHelper.Read(this.BaseStream, held, heldEnd, count - heldEnd, 163, 247);
+				if (read <= 0)
+				{
+					break;
+				}
+				// Counted as they arrive, so a later read that throws loses none of them.
+				heldEnd += read;
+			}
 		}
 	}
 }
